The estimate-at-complete indicator decides in two separate spots whether the by-costs variant is selected: once for the calculation and once for the reporting unit. Nothing ties the two decisions together, so a later change to one could show a cost figure in person days, or the reverse. Make that decision in one place, with the same calculation and unit as today for every detail type.

GetDashBoardCalculation and GetReportingUnit each compare DashBoardItemDetailedType with EarnedValueKind_Costs and then pick one of two results. The first returns the type of AgileEarnedValueByCostsCalculation or AgileEarnedValueCalculation, the second returns Currency or PersonDays. These are two halves of one decision, because the unit only makes sense for the calculation it labels. Today the link exists only in a comment in GetReportingUnit, which says the unit is kept in line with the chosen calculation. If someone widens one condition and forgets the other, the code still compiles and the indicator carries the wrong unit.

I want the condition to have one name and one definition, so I put it in a private property, IsCostsDetailedType, that both methods read. The rule that any other detail type means workload in person days then needs stating only once, next to that property, instead of in two comments with different wording. With the condition named, each method is a plain choice between two values, and a conditional expression says that more directly than an if block followed by a fallback return. Both branches of each expression have the same type, Type in one and DashBoardReportingUnit in the other, so no cast is needed.

I also consider a lookup from detail type to a pair of calculation and unit. It would hold both results together, but it has to say what happens to a detail type with no entry, and the present code already answers that by falling back to workload. For two outcomes, a table plus a fallback is more machinery than a boolean. A switch in each method is no better, since it leaves the decision in two places. The property has to be computed on each read and not stored in a field: both methods look at DashBoardItemDetailedType when they are called, and the value probably gets assigned after the item is constructed, so a stored copy could go stale.

With EarnedValueKind_Costs selected, the present lines give typeof(AgileEarnedValueByCostsCalculation) and Currency. Under the new lines IsCostsDetailedType is true and the results are the same two values. With EarnedValueKind_Workload, both comparisons fail today and the methods return typeof(AgileEarnedValueCalculation) and PersonDays; the property is then false and the same pair comes back. A detail type that is neither of these also lands in the workload pair before and after, because I keep the equality test on costs and do not turn it into a test for workload.

Nothing outside the class has to change: the signatures of both overrides stay as they are and the new property is private. A test should pin the pairing and not each method alone. For costs it expects the by-costs calculation together with Currency, and for workload the other calculation together with PersonDays. A third case with some unrelated detail type is worth having, as it fixes the fallback. GetReportingUnit is protected, so the test probably needs a small derived class to reach it.

@@ -36,17 +36,21 @@
 
         #endregion
 
+        #region private
+
+        // Decides both the calculation and the reporting unit, so that the two always match.
+        // Every detail type other than Costs means the workload calculation in person days.
+        private bool IsCostsDetailedType => DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs;
+
+        #endregion
+
         #region override
 
         public override Type GetDashBoardCalculation()
         {
-            // Costs selects the by-costs calculation. Every other detail type uses the workload
-            // calculation.
-            if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs)
-            {
-                return typeof(AgileEarnedValueByCostsCalculation);
-            }
-            return typeof(AgileEarnedValueCalculation);
+            return IsCostsDetailedType
+                ? typeof(AgileEarnedValueByCostsCalculation)
+                : typeof(AgileEarnedValueCalculation);
         }
 
         protected override string GetKey()
@@ -56,14 +60,9 @@
 
         protected override DashBoardReportingUnit GetReportingUnit()
         {
-            // Costs maps to Currency. Any other detail type maps to PersonDays, keeping the unit
-            // in line with the chosen calculation.
-            if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs)
-            {
-                return DashBoardReportingUnit.Currency;
-            }
-
-            return DashBoardReportingUnit.PersonDays;
+            return IsCostsDetailedType
+                ? DashBoardReportingUnit.Currency
+                : DashBoardReportingUnit.PersonDays;
         }
 
         public override void CopyCalculationDataToItem(RiaSession session, IElement contextElement, ViewData calculationResult, ref DashBoardItemKPIViewData resultViewData)
